The PCF plot dialog draws V_eff against pitch/wavelength from 1 to 10, but it never says where the fibre stops being single mode. To find the cut-off, the user has to judge by eye where the unlabelled curve passes pi, which is the usual V_eff limit for a PCF. That reading is the main reason to open this dialog.

The dialog should state, in a line of text under the V_eff plot, the pitch/wavelength ratio at which V_eff reaches pi. If there is no crossing, it should say plainly whether the fibre is single mode across the whole decade or already multimode at a ratio of 1.

The constructor samples 51 points, evenly spaced in log10(pitch/wavelength). The wavelength at step i is pitch / 10^(i/50), so the ratio runs from 1 at i=0 to 10 at i=50. At each point it calls MC.find_nFSM and then MC.findVforPCF with an NA built from that n_FSM. Both arrays go to peak_I_versus_distance.plot with the same range arguments 1 and 10, and the two images land in pictureBox_nFSM and pictureBox_Veff.

After that, the numbers are thrown away. What a user wants from the V_eff curve is almost always the single-mode limit. For a PCF that limit is V_eff = pi: below it only the fundamental mode is guided. The dialog draws the curve but does not name the crossing, and the plot routine is shared and does not mark any threshold. So the user has to estimate the ratio by eye on a log axis with no gridline at pi. That is both imprecise and the very thing the dialog exists to answer.

The Veff array already holds everything needed, sampled on a known grid. I do not need to recompute anything. I scan the array once, find the step whose two ends straddle pi, and turn the step index back into a ratio.

I put that scan in a small private static method, findSingleModeLimit, which takes the Veff array. It walks i from 1 to Veff.Length - 1 and looks for the first step with Veff[i-1] < Math.PI and Veff[i] >= Math.PI. When it finds one, it interpolates linearly in the log of the ratio, since that is the axis the samples are evenly spaced on. With t = (pi - Veff[i-1]) / (Veff[i] - Veff[i-1]), the ratio is 10^((i-1+t)/steps), where steps is Veff.Length - 1. For 51 points that is 50, which matches the (points - 1) divisor in the loop. If no step crosses, it returns NaN. The method depends on the sample spacing that the constructor sets up, so its summary states that sample i sits at ratio 10^(i/(n-1)). Anyone changing the loop's spacing then knows to change it too.

Interpolating in the ratio itself instead of its logarithm would bias the answer, because adjacent samples are a constant factor apart, not a constant distance. I also considered a root finder that would call MC.findVforPCF repeatedly to pin the crossing exactly. That would mean more calls to find_nFSM, which already runs up to 2000 iterations per point in the constructor. The plot's own resolution is one step in 50, so interpolation between samples is as precise as the picture and costs nothing.

The division is safe. Inside the branch Veff[i] >= pi > Veff[i-1], so the denominator is strictly positive and t lands in (0, 1]. If a sample is NaN, because find_nFSM failed to converge at some wavelength, both comparisons are false. A step touching that sample is never taken as a crossing, so the method cannot return garbage from it. I say so in a comment in the loop.

The constructor then picks one of three messages for a new label. If Veff[0] >= Math.PI, the fibre is already multimode at a ratio of 1. The text says so, and any later dip and rise is not reported as a cut-off. If the method returns NaN, V_eff stays below pi over the whole decade, and the label says the fibre is single mode over the whole range up to a ratio of 10. Otherwise the label reads "Single mode (V_eff < pi) for pitch/wavelength below" followed by the ratio in F2. The case checks run in that order, so the Veff[0] test wins even if a crossing exists further along. I spell pi as a word to keep the file's plain-ASCII strings.

Two examples with the new lines. Suppose Veff[20] is 3.0 and Veff[21] is 3.3, with every earlier value below pi. Then t = (3.14159 - 3.0) / 0.3 ≈ 0.472, the log ratio is 20.472 / 50 ≈ 0.4094, and the label shows 2.57. Under the present code, the user would only see the curve cross somewhere between the 21st and 22nd samples, with no number. If instead Veff[0] is 3.5, the label reports multimode already at pitch/wavelength = 1, and the scan result is not used.

Layout needs attention. The V_eff picture box starts at y 315 and is 260 high, so it ends at 575. The OK and Cancel buttons sit at y 587, starting at x 336. The longest message is about seventy characters, which would run under the OK button on the same row. So the label goes at (12, 585), in its own row under the plot. I move both buttons down by 24 to y 611 and grow ClientSize from 504 × 622 to 504 × 646, keeping the same bottom margin. The label is AutoSize like label1 and label2. I give it a descriptive name, label_SingleMode, in the style of button_OK, rather than continuing the label1/label2 numbering, because the constructor refers to it.

The rest of InitializeComponent gets the usual pieces: creating the label next to the other labels, its property block after label2's, a Controls.Add call beside the other labels, and a field declaration with the others. The header comment and the class summary now say that the dialog reports the cut-off as well as plotting, so they stay true.

For callers nothing changes in signature. The menu handler still constructs the dialog with the silica index, hole radius, pitch and effective core radius. The UI test still finds exactly two picture boxes, since the new control is a label. The two plots get the same arguments as before, so their images are unchanged. The only visible differences are the extra line of text, the taller dialog, and the buttons sitting 24 pixels lower.

For tests, findSingleModeLimit is the piece worth pinning down. An array that crosses pi between indices 20 and 21 with values 3.0 and 3.3 should give about 2.567. An array that stays below pi should give NaN. An array with a NaN just before the crossing should skip that step. An array that is exactly pi at some sample, coming up from below, should return that sample's ratio, with t equal to 1. At the dialog level, a test could read the label text after construction and check which of the three messages appears for a given set of fibre parameters. That depends on MC's physics and is probably better done with known parameters than with an assumed value.

@@ -1,6 +1,7 @@
 /*
  * Computes n_FSM and V_eff at 51 points while the dialog is being built, then draws each series
- * into its own picture box through the shared plot routine.
+ * into its own picture box through the shared plot routine, and reports under the V_eff plot the
+ * pitch/wavelength ratio at which V_eff reaches pi, the single-mode limit.
  */
 using System;
 using System.Drawing;
@@ -9,7 +10,8 @@
 namespace WindowsFormsApplication1
 {
   /// <summary>
-  /// Plots n_FSM and V_eff of the PCF against pitch/wavelength over one decade, 1 to 10.
+  /// Plots n_FSM and V_eff of the PCF against pitch/wavelength over one decade, 1 to 10, and states
+  /// where in that decade the fibre stops being single mode (V_eff = pi).
   /// </summary>
   public partial class PCF_Plots : Form
   {
@@ -35,12 +37,42 @@
       // Both plots get the same arguments, so point i sits at the same ratio in each picture.
       pictureBox_nFSM.Image = peak_I_versus_distance.plot( nFSM, 1, 10, true );
       pictureBox_Veff.Image = peak_I_versus_distance.plot( Veff, 1, 10, true );
+
+      // V_eff = pi is the single-mode limit of a PCF; say where the sweep reaches it.
+      double cutoffRatio = findSingleModeLimit( Veff );
+      if ( Veff[0] >= Math.PI )
+        label_SingleMode.Text = "V_eff >= pi already at pitch/wavelength = 1: multimode at the low end";
+      else if ( double.IsNaN( cutoffRatio ) )
+        label_SingleMode.Text = "V_eff < pi up to pitch/wavelength = 10: single mode over the whole range";
+      else
+        label_SingleMode.Text = string.Format( "Single mode (V_eff < pi) for pitch/wavelength below {0:F2}", cutoffRatio );
+    }
+
+    /// <summary>
+    /// Returns the pitch/wavelength ratio at which V_eff first rises to pi, interpolating linearly
+    /// in log10(ratio) between the two samples that straddle it, or NaN if no step crosses pi.
+    /// Samples must follow the constructor's spacing: sample i sits at ratio 10^(i/(n-1)).
+    /// </summary>
+    private static double findSingleModeLimit( double[] Veff )
+    {
+      int steps = Veff.Length - 1;
+      for ( int i = 1; i <= steps; i++ )
+      {
+        // NaN samples fail both comparisons, so a step touching one never counts as a crossing.
+        if ( Veff[i - 1] < Math.PI && Veff[i] >= Math.PI )
+        {
+          double t = ( Math.PI - Veff[i - 1] ) / ( Veff[i] - Veff[i - 1] );
+          return Math.Pow( 10, ( i - 1 + t ) / steps );
+        }
+      }
+      return double.NaN;
     }
 
     private void InitializeComponent()
     {
       this.label1 = new System.Windows.Forms.Label();
       this.label2 = new System.Windows.Forms.Label();
+      this.label_SingleMode = new System.Windows.Forms.Label();
       this.pictureBox_nFSM = new System.Windows.Forms.PictureBox();
       this.pictureBox_Veff = new System.Windows.Forms.PictureBox();
       this.button_OK = new System.Windows.Forms.Button();
@@ -63,6 +95,13 @@
       this.label2.Name = "label2";
       this.label2.Text = "V_eff versus pitch/wavelength";
       // 
+      // label_SingleMode
+      // 
+      this.label_SingleMode.AutoSize = true;
+      this.label_SingleMode.Location = new System.Drawing.Point( 12, 585 );
+      this.label_SingleMode.Name = "label_SingleMode";
+      this.label_SingleMode.Text = "";
+      // 
       // pictureBox_nFSM
       // 
       this.pictureBox_nFSM.Location = new System.Drawing.Point( 12, 27 );
@@ -78,7 +117,7 @@
       // button_OK
       // 
       this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.button_OK.Location = new System.Drawing.Point( 336, 587 );
+      this.button_OK.Location = new System.Drawing.Point( 336, 611 );
       this.button_OK.Name = "button_OK";
       this.button_OK.Size = new System.Drawing.Size( 75, 23 );
       this.button_OK.TabIndex = 0;
@@ -87,7 +126,7 @@
       // button_Cancel
       // 
       this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.button_Cancel.Location = new System.Drawing.Point( 417, 587 );
+      this.button_Cancel.Location = new System.Drawing.Point( 417, 611 );
       this.button_Cancel.Name = "button_Cancel";
       this.button_Cancel.Size = new System.Drawing.Size( 75, 23 );
       this.button_Cancel.TabIndex = 1;
@@ -97,9 +136,10 @@
       // 
       this.AcceptButton = this.button_OK;
       this.CancelButton = this.button_Cancel;
-      this.ClientSize = new System.Drawing.Size( 504, 622 );
+      this.ClientSize = new System.Drawing.Size( 504, 646 );
       this.Controls.Add( this.label1 );
       this.Controls.Add( this.label2 );
+      this.Controls.Add( this.label_SingleMode );
       this.Controls.Add( this.pictureBox_nFSM );
       this.Controls.Add( this.pictureBox_Veff );
       this.Controls.Add( this.button_OK );
@@ -118,6 +158,7 @@
 
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Label label2;
+    private System.Windows.Forms.Label label_SingleMode;
     private System.Windows.Forms.PictureBox pictureBox_nFSM;
     private System.Windows.Forms.PictureBox pictureBox_Veff;
     private System.Windows.Forms.Button button_OK;
